When no stage is running, a gesture with a middle part restarts the moment its end phase is over, so it reads as one unbroken motion. Let designers set a rest between repeats on the component. Anyone who sets nothing should see no change.

Without a stage, the gesture phases come purely from `looping`, the time since `lastGestureChangeTime`. Once that passes the start, middle and end lengths added together, the timer is set to the current time and the start phase comes round again on the next frame. Nothing in that condition leaves room for a rest. `PreviewCharacterAnimator` derives from this class, so the preview is probably where the nonstop repetition is most noticeable.

I want a serialized number of seconds, `gestureLoopPause`, with a default of 0. Stretching the end length instead would be shorter to write, but it would leave the animator in state 6 for the whole rest, holding the end animation rather than resting. State 0 is what this chain already sets when a gesture has no end clip, so I use it for the rest as well. The total length is now needed twice, so it gets a local, `cycleLength`, summed in the same order as today.

Take a start of 1 s, a middle of 2 s and an end of 0.5 s, with an end clip. At 3.6 s the present lines set state 6 and reset the timer. With the pause at 0, the new lines do exactly that too, because the rest branch requires a pause above 0. With a pause of 2 s, 3.6 s gives state 0 and no reset, and the timer only resets once `looping` is past 5.5 s.

Gestures for which `doesntHaveMiddle` is true stay in state 5 and never reset, so the pause has no effect on them; the field's comment should say so. The worked example above the phase checks also has to mention the pause, or it would be wrong whenever one is set. A test should pin down the state and the reset just before and just after both 3.5 s and 5.5 s, with the pause at 0 and at 2. How the animator blends from state 6 to 0 and then to 4 depends on its controller and still has to be checked in the editor.

@@ -21,6 +21,14 @@
     /// branches of Update are then skipped.
     /// </summary>
     private PlayerScript player;
+
+    /// <summary>
+    /// Seconds to rest in state 0 before a gesture repeats while there is no stage instance. At 0
+    /// the gesture repeats right after its end phase. Gestures that hold their middle state never
+    /// repeat, so this does not affect them.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    private float gestureLoopPause = 0f;
 
     protected override void Start()
     {
@@ -353,10 +361,12 @@
                 // its start and never resets the timer.
                 var doesntHaveMiddle = currentGesture.MiddleAnim.FrameCount <= 0 && currentGesture.StartAnim.BodyClip != null;
                 var looping = (Time.time - lastGestureChangeTime);
+                var cycleLength = startLength + endLength + currentGesture.MiddleAnim.TimeLength;
 
                 // Example with start 1 s, middle 2 s and end 0.5 s: the state is 4 before 1 s, 5
                 // until 3 s, and 6 until just past 3.5 s, when the timer resets and the cycle
-                // repeats.
+                // repeats. With a gestureLoopPause of 2 s, the state is 0 after 3.5 s and the
+                // timer resets just past 5.5 s instead.
                 if(looping < startLength)
                 {
                     if(currentGesture.StartAnim.BodyClip != null)
@@ -372,6 +382,10 @@
                 {
                     animator.SetInteger(STATE_HASH, 5); // middle
                 }
+                else if(gestureLoopPause > 0f && looping > cycleLength)
+                {
+                    animator.SetInteger(STATE_HASH, 0); // pause between loops
+                }
                 else if(currentGesture.EndAnim.BodyClip != null)
                 {
                     animator.SetInteger(STATE_HASH, 6); // end
@@ -381,7 +395,7 @@
                     animator.SetInteger(STATE_HASH, 0);
                 }
 
-                if(!doesntHaveMiddle && looping > startLength + endLength + currentGesture.MiddleAnim.TimeLength)
+                if(!doesntHaveMiddle && looping > cycleLength + gestureLoopPause)
                 {
                     lastGestureChangeTime = Time.time;
                 }
